Make the stored key numbers of enhancement materials safe to maintain. Today reading and writing each carry their own bare copy of the numbers 1 to 7, and only a remark in the header says the two must stay in step. A slip in either copy still compiles and can quietly load a value into the wrong field. Each number should be stated in one place, with its meaning readable wherever it is used. The stored format must stay exactly as it is: same numbers, same order, same omitted defaults, and unknown keys still skipped.

The stored form of an enhancement material is a set of numbered keys, and the numbering is spelled out twice. ReadKey switches on 1 to 7 and assigns a field for each, while Write passes the same seven numbers as bare literals to _output.Write. Nothing ties the two lists together except the sentence in the header comment that asks for the mapping to stay in step. That is a rule the code leaves entirely to whoever touches it next.

The risk is real because several fields share a wire type. Keys 1, 3, 4 and 6 are all read with ReadString, and keys 2 and 5 are both read with ReadUint. If somebody types 4 where 6 belongs in Write, the scaling sprite id goes out under the image key, and ReadKey stores it in uiImage_id without any complaint about type. The compiler has no reason to object, since 4 is as good an int as 6. The mistake then surfaces far away, as a wrong picture or a failed lookup.

I want each number to exist once, under a name that says which field it belongs to. Seven private int constants do this: KeyId, KeyMaterialElement, KeyName, KeyUiImageId, KeyExperienceGiven, KeyUiScalingSpriteId and KeySellPrice, with the values 1 to 7 in that order. Both methods then refer to the names. A wrong pairing such as KeyUiImageId next to uiScalingSprite_id would still compile, but it is visible on the line itself, with no need to compare two methods number by number.

The constants also give a little help from the compiler. They are used as case labels in one switch, and C# rejects two labels with the same value. So if a later field is given a number that is already taken and gets its case in ReadKey, the build stops. Today a clash between the literal in Write and a different case in ReadKey goes through unnoticed.

I considered a table that pairs each key with a read and a write delegate, so that one entry would drive both directions. It would close the remaining gap, where a field is handled in one method and forgotten in the other. But the fields differ in how they are read, cast and tested for omission, so every entry would need its own lambdas, and ReadKey has to stay an override that receives one key at a time. That is a lot of machinery for seven fields. An enum is the other candidate, but it would need a cast at every Write call and in the switch, which adds noise for no gain. Plain constants keep the switch and the straight run of writes as they are.

I keep the constants together in one block at the top of the class instead of placing each beside its field. With the whole numbering in one view, the next free number is obvious, and so is the fact that the order of the fields in the class has nothing to do with it. They are private because the numbers concern only this class's own reading and writing. It also keeps them off the public surface of a type that is marked serializable and carries JSON attributes.

The output must not change. Take a material with id "ember", an experienceGiven of 250 and every other field at its initial value, assuming the element's initial value is zero as usual for an enum. The present Write emits key 1 with "ember" and key 5 with 250, and nothing else. With the constants, KeyId is 1 and KeyExperienceGiven is 5, so the same two keys go out in the same order. Reading them back, ReadKey gets 1 and then 5 and fills id and experienceGiven as before. A stream with an eighth key still lands in default and is skipped.

The omission tests stay as they stand, even where they differ. The name field is compared with string.Empty, while the two image ids go through IsNullOrEmpty, so a null name is passed on to _output.Write and a null image id is not. Aligning them might alter what is written for a null name, and that is a separate question from the numbering. Overload choice is also unaffected: a constant int converts under the same rules as the literal, so each call binds to the same Write method as today.

Two comments have to follow the code. The header should say that the numbers are held in the constants and what is still left to the maintainer, namely that a new field needs a case in ReadKey and a write in Write. The remark in Write that begins with key 1 should use the constant's name. In the block itself I want a warning that the numbers are part of stored data, because a named constant can look like something that is free to renumber. GameConfig holds an array of these materials and looks them up by id, and MaterialReward keeps a reference to one; neither depends on the key numbers by name, so nothing there should need to move.

A test should fill all seven fields with distinct values, write the record, read it into a fresh instance and compare field by field; distinct strings matter, or a swap between keys 4 and 6 would go unseen. A round trip alone would still pass if a constant were renumbered, because both directions would move together. So a second test should pin the literal numbers 1 to 7 against the written output, spelled out in the test. A third can cover an empty id, which is still written under key 1, and an unknown key, which is skipped without disturbing the fields around it.

@@ -1,9 +1,10 @@
 /*
  * Holds one enhancement material's config record: an id, an element, a name, an experience amount,
  * a sell price and the ids of a UI image and a scaling sprite. ReadKey fills the fields one
- * numbered key at a time as the stream is parsed, and Write emits the same numbered keys, so the
- * key-to-field mapping in the two methods must stay in step. The two image properties turn stored
- * ids into objects looked up from GameConfig and cache the result.
+ * numbered key at a time as the stream is parsed, and Write emits the same numbered keys. Both
+ * take the numbers from the Key constants, so each number is stated once; a new field needs a
+ * constant, a case in ReadKey and a write in Write. The two image properties turn stored ids into
+ * objects looked up from GameConfig and cache the result.
  */
 using System.ComponentModel;
 using raksha;
@@ -12,6 +13,17 @@
 namespace com.torvinex.wolf.config {
 	[System.SerializableAttribute()]
 	public class EnhanceMaterialTemplate : RakshaItem {
+
+		// Key numbers of the stored record, used by both ReadKey and Write. They are part of the
+		// stored format: never renumber a key or give its number to another field. A new field
+		// takes the next free number.
+		private const int KeyId = 1;
+		private const int KeyMaterialElement = 2;
+		private const int KeyName = 3;
+		private const int KeyUiImageId = 4;
+		private const int KeyExperienceGiven = 5;
+		private const int KeyUiScalingSpriteId = 6;
+		private const int KeySellPrice = 7;
 
 		public string id = string.Empty;
 		[DefaultValue("")]
@@ -62,13 +74,13 @@
 
 		protected override void ReadKey(int _key, ProtoInput _input) {
 			switch (_key) {
-				case 1: id = _input.ReadString(); break;
-				case 2:  materialElement = (TitanElementType)_input.ReadUint(); break;
-				case 3: name = _input.ReadString(); break;
-				case 4: uiImage_id = _input.ReadString(); break;
-				case 5:  experienceGiven = _input.ReadUint(); break;
-				case 6: uiScalingSprite_id = _input.ReadString(); break;
-				case 7: sellPrice = (Resource)_input.ReadObject(typeof(Resource)); break;
+				case KeyId: id = _input.ReadString(); break;
+				case KeyMaterialElement: materialElement = (TitanElementType)_input.ReadUint(); break;
+				case KeyName: name = _input.ReadString(); break;
+				case KeyUiImageId: uiImage_id = _input.ReadString(); break;
+				case KeyExperienceGiven: experienceGiven = _input.ReadUint(); break;
+				case KeyUiScalingSpriteId: uiScalingSprite_id = _input.ReadString(); break;
+				case KeySellPrice: sellPrice = (Resource)_input.ReadObject(typeof(Resource)); break;
 				// Keys this class does not know are skipped, so a stream that carries extra keys
 				// still reads.
 				default: _input.Skip(); break;
@@ -76,21 +88,21 @@
 		}
 
 		public override void Write(ProtoOutput _output) {
-			// Key 1 is written with no check, so it is emitted even when id is empty. The other
+			// KeyId is written with no check, so it is emitted even when id is empty. The other
 			// keys are left out at their default value, and a reader then keeps its initializer.
-			_output.Write(1, id);
+			_output.Write(KeyId, id);
 			if (0 != materialElement)
-				_output.Write(2, (uint)materialElement);
+				_output.Write(KeyMaterialElement, (uint)materialElement);
 			if (string.Empty != name)
-				_output.Write(3, name);
+				_output.Write(KeyName, name);
 			if (!string.IsNullOrEmpty(uiImage_id))
-				_output.Write(4, uiImage_id);
+				_output.Write(KeyUiImageId, uiImage_id);
 			if (0 != experienceGiven)
-				_output.Write(5, experienceGiven);
+				_output.Write(KeyExperienceGiven, experienceGiven);
 			if (!string.IsNullOrEmpty(uiScalingSprite_id))
-				_output.Write(6, uiScalingSprite_id);
+				_output.Write(KeyUiScalingSpriteId, uiScalingSprite_id);
 			if (null != sellPrice)
-				_output.Write(7, sellPrice);
+				_output.Write(KeySellPrice, sellPrice);
 		}
 	}
 }
